A site planner map can contradict itself. When the stored elevation provider type name is changed or cleared on a map that already has a provider, the old provider stays active: the terrain probably keeps using one provider while the file names another, or none, and the map looks different after reopening. A map should never hold a provider whose type differs from its stored name. Giving it a non-matching name should leave it without a provider, and listeners should be told. Setting the provider to null must still keep the name.

The map carries the same fact twice: the live provider in ElevationProvider and its type name in ElevationProviderTypeName, which is what goes into the file. The two are only linked in one direction. Setting a provider writes the name of its type, but setting the name just stores the string and raises a single notification, without looking at the provider at all.

Take a map whose provider is a TerrainProvider, so the name is "TerrainProvider". If I set the name to "" today, the name becomes empty, which the summary says means the map has no provider, yet ElevationProvider still returns the TerrainProvider instance and only ElevationProviderTypeName is announced. Setting the name to "OtherProvider" is just as bad: the file would name one type while the map holds another. It does not heal easily either, because assigning the same TerrainProvider instance again is stopped by the equality check in the provider setter, so the name is never rewritten.

The fix belongs in the name setter, since that is where the two values drift apart. When the new name differs from the type name of the current provider, the provider is let go. The map cannot go and find a matching provider itself, because it has no list of installed ones; the site planner view model does that by comparing type names with the ones it knows and assigning the result. A map with a name and no provider is therefore a state the program already understands, and the natural one to end in.

The other option would be to make a null provider clear the name, so that both directions are symmetrical. I reject that, because the documentation of ElevationProvider explicitly promises the opposite: null keeps the name, so that a provider missing on one machine is not lost from the file. The view model also reads the name right after a failed lookup to report what was not found. That promise stays, and clearing the name becomes the way to say that the map really has no provider.

Order matters in two spots. In the name setter I update both fields before raising anything, so a listener reacting to the name never sees the stale provider next to it. ElevationProvider is then announced only if a provider was really dropped. In the provider setter the field has to be assigned before the name, as it already is. Were it the other way round, switching from one provider type to another would first drop the old provider and send an additional notification. That dependency is new and easy to break, so it deserves a comment there.

The comparison must use exactly the same string that the provider setter stores, so I put the type name into a small private helper that both setters call. It remains the simple type name, which is also what the view model compares. Two providers with equal simple names in different namespaces count as the same here, just as they do in that lookup, and the stored names do not change.

With the new lines, clearing the name on the TerrainProvider map gives an empty name, a null provider and two notifications, the name first. Setting "OtherProvider" gives that name and a null provider until somebody resolves it. Setting a name on a map without a provider behaves as before, with one notification, which is presumably the case while loading a file. One consequence is worth knowing: putting "TerrainProvider" back after clearing it does not bring the instance back, so the provider has to be assigned again.

A test should pin down four things: a cleared name and a different name each drop the provider and announce both properties; setting the name it already has keeps the provider and raises nothing; replacing one provider by another type ends with the new provider and its name, with ElevationProvider announced once; and setting the provider to null leaves the name untouched. I still have to check that listeners in the viewport cope with a provider that turns null through the name, but the property setter already allows null, so they probably do.

@@ -19,7 +19,9 @@
         public ResourceReference GeoMapRes { get; }
 
         /// <summary>
-        /// The name of the type of the elevation provider (stored in the file). Empty when the map has none
+        /// The name of the type of the elevation provider (stored in the file). Empty when the map has none.
+        /// Setting a name that differs from the type name of the current <see cref="ElevationProvider"/> removes that
+        /// provider from the map. A provider matching the new name has to be assigned separately
         /// </summary>
         public string ElevationProviderTypeName
         {
@@ -29,7 +31,16 @@
                 if (elevationProviderTypeName != value)
                 {
                     elevationProviderTypeName = value;
+
+                    // A provider of another type must not stay active under the new name
+                    bool removeProvider = elevationProvider != null && GetTypeName(elevationProvider) != value;
+                    if (removeProvider)
+                        elevationProvider = null;
+
+                    // Notify after both fields are updated, so that listeners never see a provider that contradicts the name
                     NotifyPropertyChanged(nameof(ElevationProviderTypeName));
+                    if (removeProvider)
+                        NotifyPropertyChanged(nameof(ElevationProvider));
                 }
             }
         }
@@ -38,7 +49,9 @@
         /// <summary>
         /// The elevation provider of the map. Setting a provider stores the name of its type in
         /// <see cref="ElevationProviderTypeName"/>; setting null (e.g., when the stored provider is not installed) keeps the
-        /// name, so it is not lost from the file
+        /// name, so it is not lost from the file.
+        /// Becomes null when <see cref="ElevationProviderTypeName"/> is set to a name other than the one of the provider's
+        /// type. To remove the provider from the file as well, set the name to an empty string
         /// </summary>
         public IBulkElevationProvider ElevationProvider
         {
@@ -47,9 +60,10 @@
             {
                 if (elevationProvider != value)
                 {
+                    // Has to be assigned before the name, because setting the name removes a provider of another type
                     elevationProvider = value;
                     if (value != null)
-                        this.ElevationProviderTypeName = value.GetType().Name;
+                        this.ElevationProviderTypeName = GetTypeName(value);
                     NotifyPropertyChanged(nameof(ElevationProvider));
                 }
             }
@@ -95,5 +109,15 @@
         {
             this.GeoMapRes = geoMapRes ?? throw new ArgumentNullException(nameof(geoMapRes));
         }
+
+        /// <summary>
+        /// Returns the name under which a provider is stored in <see cref="ElevationProviderTypeName"/>
+        /// </summary>
+        /// <param name="provider">The elevation provider</param>
+        /// <returns>The name of the type of the provider</returns>
+        private static string GetTypeName(IBulkElevationProvider provider)
+        {
+            return provider.GetType().Name;
+        }
     }
 }
